Posting a draft does setup work on every call that never changes between calls. The serialization metadata for the draft body is worked out by reflection again for each request, and the path is produced by searching a fixed template for its placeholder. For a service account that sends many short messages, this repeated work can cost more than writing the body itself. Repeated posts should pay for that setup once. The request path, HTTP method, JSON body, the exception for a blank conversation id and the value of Url must all stay as they are.

The expensive part of Post is easy to miss because it sits in a single expression: the body is wrapped in an ObjectContent with a brand new JsonMediaTypeFormatter. That formatter creates its own serializer settings, and those settings carry their own contract resolver. Json.NET stores what it learns about a type, meaning its properties, attributes, converters and callbacks, on the resolver. A fresh formatter therefore starts with nothing known about PostRequestParameter, and the reflection over it runs again for every message.

Next to that, the path handling is small but also repeated. The code starts from a template containing {conversation_uuid}, runs Replace over it, and wraps conversationUuid in an interpolated string twice even though it is already a string. Depending on the compiler, that interpolation is either a null check or a full Format call. It also constructs a new HttpMethod from "POST" each time, although the framework offers a ready instance with the same value.

The main fix is to keep one contract resolver for the lifetime of the process. I take it from a JsonMediaTypeFormatter created once, in the static field BodyContracts, rather than writing a DefaultContractResolver of my own. The formatter's default resolver is the one that shapes the JSON today, and a plain Json.NET resolver could treat some members differently. Taking the same kind from the same source keeps names and member selection as they are.

The more obvious move is to make the whole formatter static. I decide against it because of what happens right after the content is assigned: requestMessage goes to DefaultCancelTokenFactory when no token is passed and a factory is set. That callback can reach the content, and through it the formatter and its SerializerSettings. Today a setting changed there touches one request. With a shared formatter it would leak into later requests and race with concurrent ones. So CreateBodyContent still builds a formatter per call and only replaces its resolver. Constructing the formatter has a cost, but the reflection it used to trigger should be by far the larger share.

One thing does become shared: code that digs out the resolver object itself and mutates it would now affect every draft body. I consider that very unlikely, and replacing the ContractResolver property on the request's own settings still affects only that request. Concurrency is otherwise fine, since Json.NET resolvers are meant to be used from several threads and guard their contract store. Two first calls at the same moment may both do the reflection, which is harmless.

For the path I split the fixed text into UrlPrefix and UrlSuffix. With an id of abc, the present code starts with serviceaccounts/conversations/{conversation_uuid}/draft, searches it for the placeholder and ends up with serviceaccounts/conversations/abc/draft. The new code concatenates the prefix, abc and the suffix and reaches the same string without a search. The id is still inserted as given, with no escaping added. Even an id that happens to equal the placeholder text gives the same result both ways, because Replace does not scan its own output again.

The check for a blank id needs care, because it relies on interpolation turning null into an empty string. IsNullOrWhiteSpace accepts null directly, so passing conversationUuid straight in gives the same answer: null, an empty string and an id of two spaces all still throw the ArgumentException with its current message. The throw still comes before the request message exists. The concatenation follows the check, so it never sees null.

Url has to keep returning the unfilled template. Building it from the two constants around the literal placeholder is a constant expression, so the compiler folds it into one string and the property allocates nothing. It also means the template and the path actually sent can no longer drift apart, since both come from the same pieces. Its comment talks about doubled braces, which stops being true once the interpolation goes, so it needs rewording.

HttpMethod.Post compares equal to a method built from "POST" and sends the same verb. The body is still passed with typeof(PostRequestParameter) as the declared type, so a null body with no validation handler is treated as it is now. The validation step ahead of it stays in place, and the content is still assigned before the cancellation token factory runs, so that callback finds the same kind of content.

A test should run Post against a stub message handler and capture the request. It should pin the verb, the path for abc, and JSON equal to what a plain new JsonMediaTypeFormatter writes for the same body, including one with AdditionalProperties entries. Two consecutive posts should carry different formatter instances but the same ContractResolver, which fixes both the saving and the isolation. A further case should change a setting from DefaultCancelTokenFactory during one call and show that the next call is unaffected. Blank ids and the value of Url deserve one assertion each.

@@ -12,11 +12,26 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Threading;
+using System.Net.Http.Formatting;
+using Newtonsoft.Json.Serialization;
 
 namespace Melvimex.Communication.Api.Resources.Serviceaccounts.Conversations.ConversationByUuid.Draft
 {
     public class DraftResourceType
     {
+        /// <summary>
+        /// Fixed parts of the path on either side of the conversation id.
+        /// </summary>
+        private const string UrlPrefix = "serviceaccounts/conversations/";
+        private const string UrlSuffix = "/draft";
+
+        /// <summary>
+        /// Json.NET reflects over a body type once per contract resolver and keeps the result there.
+        /// A new formatter starts with an empty resolver, so this one, taken from a default
+        /// formatter, is given to every draft body and the reflection is not repeated per call.
+        /// </summary>
+        private static readonly IContractResolver BodyContracts = new JsonMediaTypeFormatter().SerializerSettings.ContractResolver;
+
         private readonly ApiClient proxy;
         
         internal DraftResourceType(ApiClient proxy)
@@ -25,27 +40,39 @@
         }
         
         /// <summary>
-        /// Doubled braces in the interpolated string yield a literal {conversation_uuid}, so this
-        /// returns the unfilled template.
+        /// Returns the unfilled template, with a literal {conversation_uuid} where Post puts the id.
+        /// All parts are constants, so the compiler folds them into one string.
         /// </summary>
-        public string Url { get { return $"serviceaccounts/conversations/{{conversation_uuid}}/draft"; } }
+        public string Url { get { return UrlPrefix + "{conversation_uuid}" + UrlSuffix; } }
+
+        /// <summary>
+        /// Wraps a draft body for sending. Json.NET, through the formatter, writes the declared
+        /// properties and, via the serializing callback, any AdditionalProperties entries.
+        /// </summary>
+        private static ObjectContent CreateBodyContent(PostRequestParameter contentBody)
+        {
+            // Only the resolver is shared. Each request keeps its own formatter, because the request
+            // is handed to DefaultCancelTokenFactory, and a setting changed there must not reach
+            // other requests.
+            JsonMediaTypeFormatter formatter = new JsonMediaTypeFormatter();
+            formatter.SerializerSettings.ContractResolver = BodyContracts;
+            return new ObjectContent(typeof(PostRequestParameter), contentBody, formatter);
+        }
 
 
         public virtual async Task<PostResponse> Post(string conversationUuid, PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            String urlPath = $"serviceaccounts/conversations/{{conversation_uuid}}/draft";
-            
-            // Interpolating null gives an empty string, so null, empty and all-whitespace ids all
-            // throw ArgumentException before any request is built.
-            if (string.IsNullOrWhiteSpace($"{conversationUuid}"))
+            // Null, empty and all-whitespace ids all throw ArgumentException before any request is
+            // built.
+            if (string.IsNullOrWhiteSpace(conversationUuid))
             {
                 throw new ArgumentException("Uri parameter conversationUuid cannot be null or empty!");
             }
             // The id is inserted as given, so an id of abc yields
             // serviceaccounts/conversations/abc/draft.
-            urlPath = urlPath.Replace("{conversation_uuid}", $"{conversationUuid}");
+            String urlPath = UrlPrefix + conversationUuid + UrlSuffix;
  
-            HttpRequestMessage requestMessage = new HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), urlPath);
+            HttpRequestMessage requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, urlPath);
     
             // A missing or empty access token throws before the body is built or anything is sent.
             if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
@@ -68,9 +95,7 @@
 	        // handler and then still sent, and a null body throws here only in that case.
 	        if (this.proxy.OnValidationError != null && !contentBody.Validate())
 		        this.proxy.OnValidationError(contentBody);
-            // Json.NET, through this formatter, writes the declared properties and, via the
-            // serializing callback, any AdditionalProperties entries.
-            requestMessage.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            requestMessage.Content = CreateBodyContent(contentBody);
             if(!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = this.proxy.DefaultCancelTokenFactory(requestMessage);
